Unattended hands-free quoting can get stuck forever on the home page or the product selection page. If a click does not take and the page stays up, the site keeps waiting until someone sets next site or cancel, and in a hands-free run nobody is there to do it. After five minutes on either page, a hands-free run should give up: record a zero quote saying which page did not advance, mark the quote invalid with a timed-out result, sign out and close the browser. Attended quoting must keep waiting as it does today.

Both page handlers end in a polling loop. In Home it runs while the NewQuote link or the MyInboxViews link exists, and in ProductSelection while the BasicPolicy.CarrierGroupCd list exists. The only other ways out are QRGlobals.NextSite and QRGlobals.CancelQuoting. With a person at the screen that is reasonable, because they can finish the page by hand or set one of those flags. In a hands-free run probably nobody does either, so a page that stays put keeps the loop turning without end, and any quotes queued behind it probably never start.

It does not take much to get there. The clicks before the loops are only checked for "NoPage", so any other outcome falls through to the wait. If the form type link is clicked but the site stays on product selection, nothing tries again and nothing complains. The header also says each handler acts only on its first visit and later calls only wait, so calling it again does not free a stuck page.

Home already has a hands-free way to abandon a quote, used when the New Quote link is missing. It sets valid to false, fills in result, clicks SignOut, dismisses a page dialog, closes the browser and returns an empty string. A page that never advances deserves the same ending, so I want to reuse that sequence rather than write a second one that could drift from it. I move it into EndHandsFreeQuote, which takes the result text. The missing-link case passes "New Quote not found", so its steps, their order and its return value are what they are now.

On top of that, GiveUpWaiting takes the page name, posts a message, records a zero quote with the same message and then ends the quote. The missing-link branch has its own call to CreateZeroQuote before it reaches the hands-free part, so the zero quote must not go into the shared ending, or that case would record two. Keeping the two helpers separate gives exactly one zero quote on each route.

I considered clearing the visited flag and clicking again. That is riskier: a second pass over product selection would set the date and state again on a page that may be halfway through loading, and it still needs a limit in case the retry fails too. Returning "Closed Unexpectedly" on expiry would also be wrong, since the browser has not closed by itself, and a caller may well react to that text by starting the site over. An empty string with valid set to false matches what the existing hands-free exit hands back.

For the limit I use a Stopwatch instead of counting passes, because I do not want the limit to rest on how long a tick of WaitUsingTicks lasts, and each existence check takes time of its own. Five minutes is a judgement: well beyond an ordinary slow page load, yet short enough that an unattended batch moves on. The watch starts just before each loop, so time spent filling in the page does not count, and every call gets a fresh allowance. The limit is only tested between polls, so a browser call that itself blocks is not interrupted.

Take a hands-free run where the form type click leaves BasicPolicy.CarrierGroupCd on the page and neither flag is set. At present ProductSelection never returns. With the limit, the first poll at or after five minutes posts and records "Product Selection Page did not advance within 5 minutes.", sets result to "Product Selection Page timed out" and returns an empty string with the browser closed. If the list disappears after 20 seconds instead, the loop ends as it does now and "Page Loading..." follows. The attended case with the same stuck page keeps waiting under both, since the limit applies only when handsFree is true.

The order inside the loop matters at the boundary. The while condition is evaluated before the elapsed time, so a page that has gone, or a flag that has been set, wins over an expired limit and no zero quote is written for a page that did move on. One thing still has to be checked: whatever runs after ProductSelection has to respect valid being false with an empty return, as it probably does already for Home.

The site's constructor keeps its signature, so the places that create it, including the hands-free one, need no change. A test with a fake browser should pin down four things: an expired hands-free wait on each page records one zero quote and closes the browser, an attended wait outlasts the limit, next site or cancel ends the wait with no zero quote, and the missing New Quote case still yields "New Quote not found" with a single zero quote.

@@ -2,16 +2,21 @@
  * Drives the home page and the product selection page of a quoting site through the shared browser
  * helper, posting each step to the info box and log. Each handler acts only on its first visit,
  * guarded by a visited flag, and later calls only wait. Both then poll until the page's marker
- * element is gone or a global next-site or cancel flag is set. They return "Closed Unexpectedly"
- * when a browser call reports "NoPage", and an empty string otherwise.
+ * element is gone or a global next-site or cancel flag is set. A hands-free run also gives up on a
+ * page that has not advanced within HandsFreePageLimit, leaving a zero quote. They return "Closed
+ * Unexpectedly" when a browser call reports "NoPage", and an empty string otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CyviRix
 {
 	public sealed partial class Site_AmericanIntegrity_Home : Automation.WebSitePropertyCarrier
 	{
+        // Longest a hands-free run waits for one page to advance, as nobody is there to step in.
+        private static readonly TimeSpan HandsFreePageLimit = TimeSpan.FromMinutes(5);
+
         private string Home()
         {
             infoBox.Update(browser.SafehWnd(), "Home Page", LogFileName);
@@ -36,23 +41,44 @@
                     // and close the browser.
                     if (handsFree)
                     {
-                        valid = false;
-                        result = "New Quote not found";
-                        browser.LinkByIdClick("SignOut", "NoWait");
-                        CF.WaitUsingTicks(1);
-                        if (browser.DialogBoxExist("Message from webpage")) browser.CloseDialogNoTitle();
-                        CF.WaitUsingTicks(1);
-                        browser.Close();
-                        infoBox.Update(browser.SafehWnd(), "", LogFileName);
-                        return "";
+                        return EndHandsFreeQuote("New Quote not found");
                     }
                     // Outside hands-free mode the user is told to close the site and the method
                     // falls through to the wait loop.
                     infoBox.Update(browser.SafehWnd(), "New Quote button not found, Close site to continue with next quote", LogFileName, !handsFree);
                 }
             }
-            while ((browser.LinkByIdExists("NewQuote") || browser.LinkByIdExists("MyInboxViews")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((browser.LinkByIdExists("NewQuote") || browser.LinkByIdExists("MyInboxViews")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                if (handsFree && waited.Elapsed >= HandsFreePageLimit) return GiveUpWaiting("Home Page");
+                CF.WaitUsingTicks(1);
+            }
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
+            return "";
+        }
+
+        // Records a zero quote naming the page that did not advance, then ends the hands-free quote.
+        private string GiveUpWaiting(string pageName)
+        {
+            string message = pageName + " did not advance within " + HandsFreePageLimit.TotalMinutes + " minutes.";
+            infoBox.Update(browser.SafehWnd(), message, LogFileName);
+            CreateZeroQuote(message);
+            return EndHandsFreeQuote(pageName + " timed out");
+        }
+
+        // Marks the quote invalid, signs out, dismisses any page dialog and closes the browser. The
+        // caller records the zero quote first.
+        private string EndHandsFreeQuote(string reason)
+        {
+            valid = false;
+            result = reason;
+            browser.LinkByIdClick("SignOut", "NoWait");
+            CF.WaitUsingTicks(1);
+            if (browser.DialogBoxExist("Message from webpage")) browser.CloseDialogNoTitle();
+            CF.WaitUsingTicks(1);
+            browser.Close();
+            infoBox.Update(browser.SafehWnd(), "", LogFileName);
             return "";
         }
 
@@ -74,7 +100,12 @@
                 infoBox.Update(browser.SafehWnd(), "Clicked Form Type", LogFileName);
                 if (browser.LinkByTextClick(formTypeLink, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
             }
-            while (browser.SelectListByIdExists("BasicPolicy.CarrierGroupCd") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (browser.SelectListByIdExists("BasicPolicy.CarrierGroupCd") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                if (handsFree && waited.Elapsed >= HandsFreePageLimit) return GiveUpWaiting("Product Selection Page");
+                CF.WaitUsingTicks(1);
+            }
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             return "";
         }
